When a framebuffer has to build a new buffer set, it only looks for free buffers among those that this same object allocated earlier. Most code creates a new Framebuffer for each pass, for example through the static Lock shortcuts, so that search almost never finds anything, and new GPU textures get allocated even when identical free ones sit unused in other sets. Free color and depth buffers should be reusable by any framebuffer whose size, sample count and format match. This would keep memory bounded by how many buffers are in use at once, not by how many different combinations have ever been requested.

Lock works in two stages today. It first scans the static bufferSets list for a whole set that fits: same size, same slot count, same depth format, same sample count, the required buffers in the right places, and every non-required buffer free. If no whole set fits, it builds one slot by slot. Each pooled slot searches allColorBuffers, the pooled depth searches allDepthBuffers, and anything not found is allocated with new ColorBuffer or new DepthBuffer and added to those lists.

The weakness is in the second stage. allColorBuffers and allDepthBuffers are instance fields that start empty for every new Framebuffer, and the comment above them says so openly. Every static Lock shortcut constructs a fresh instance and locks it once. For such callers the per-slot search walks an empty list every time. Only whole-set reuse saves them, and it needs an exact match of the set's shape.

Here is a concrete case. Framebuffer.Lock(256, 256, 1, Format.DS_24_8_UInt_Normalize_UInt, Format.RGBA_8_8_8_8_UInt_Normalize) followed by Unlock leaves a set with one free depth buffer and one free color texture. A later Framebuffer.Lock(256, 256, 1, Format.Unknown, Format.RGBA_8_8_8_8_UInt_Normalize) rejects that set, because its depth format is not Unknown. The new instance's own pool is empty, so it allocates a second 256 by 256 RGBA texture while an identical one sits idle. Filters follows this pattern, mixing depth-less blur targets at sizes also used elsewhere. Over a frame the number of textures tracks the number of distinct set shapes, not the number of buffers actually in use at the same moment.

Under the new code, the second request fails the set scan exactly as before. The per-slot search then finds the free RGBA buffer in a pool shared by all instances. A new BufferSet is created with no depth buffer around that existing color buffer, and no texture is allocated. After Unlock both sets stay in bufferSets and share that one color buffer. Whichever of them locks next takes it, and the other can no longer be adopted until it is free again, because the set scan already insists that non-required buffers have LockCount zero.

I want a static pool alongside the existing static bufferSets list: one list of every color buffer and one of every depth buffer that Lock has allocated. The instance fields allColorBuffers and allDepthBuffers stay public and keep being filled as before, because other code may read them. Every new allocation now goes into both the instance pool and the shared pool. The lookup checks the instance pool first, which keeps an object's own textures preferred, and then the shared pool. Because everything in the instance pool is also in the shared pool, the second search is really the one that widens reuse. The first only decides which free buffer wins when several match.

One alternative the code suggests is to make allColorBuffers and allDepthBuffers static. That changes the meaning of public members: the field would no longer be per instance, and any code reaching them through an instance reference would no longer compile. Another is to search the buffers held by the sets in bufferSets. That ties a buffer's availability to its set surviving the trim past 100, and it would visit the same buffer once per set it belongs to. A flat shared pool has neither problem. Buffers whose sets get trimmed stay pooled and reusable, and no GPU resource becomes unreachable just because its set was dropped.

The per-slot test keeps its old conditions: same format, same Width, Height and MultiSamples as the framebuffer, and LockCount zero, and the color test gains only the check described below. I move it into small private helper methods, so the color and depth paths read alike and the two-pool order lives in one place, not spelled out inline twice.

A new edge case appears with a shared pool. Suppose a framebuffer requires a particular color buffer in slot 1 and has a pooled slot 0 of the same format. Slot 0 is filled first. If the required buffer sits free in the shared pool, the search would pick it for slot 0, and then slot 1 takes it again as required. The same texture would be bound to two render target outputs. With per-instance pools this could happen only if the instance had allocated its own required buffer, which practically never happens; with a shared pool it becomes easy. The color lookup therefore skips any candidate that appears in RequiredColorBuffers, using Array.IndexOf. The depth lookup does not need this. It runs only when RequiredDepthBuffer is null, and color and depth pools never mix.

A pooled slot filled earlier in the same Lock call cannot be picked again by a later slot. Its LockCount is incremented right after it is chosen, so the free test rejects it. That already holds today, and the shared search keeps it. Wrapped buffers such as DeviceColorBuffer and DeviceDepthBuffer, and buffers that callers construct themselves, as the cube renderer does for its depth buffer, never enter the shared pool. Only buffers allocated inside Lock are added, so wrapped device views and caller-owned textures are never handed out as pooled slots.

Meaning stays the same for callers who keep a buffer reference from one lock and pass it as required after unlocking. A buffer with LockCount zero was always fair game for whole-set reuse by another framebuffer. It is now also fair game for slot-by-slot reuse. The contract "free means anyone may draw into it" is the same; only the number of ways to pick it up grows.

The shared pool does not shrink. A new buffer is allocated only when no free buffer of that exact kind exists, so each kind's pool grows only up to the largest number locked at once, never with how many times it was requested. The trim past 100 sets is unchanged in logic. I adjust its comment to say that buffers of dropped sets remain pooled. I also expose read-only snapshot copies of the two shared pools, built the same way BufferSets copies the set list, so tools and tests can inspect them without touching the lists.

Comments that would become wrong need mending. The file header says new sets come from free pooled buffers, and should say the pool is shared. The Lock summary should name where a new set's buffers come from. The comment over the instance pools, which says reuse across instances happens only through the set list, is no longer true. The comments inside the allocation branches that speak of "this instance's pool" need the shared pool added.

Nothing a caller relies on changes. Constructors, the static Lock overloads, Unlock, Dispose, DrawOutput, ColorBuffers, DepthStencilBuffer, BufferSets and the static bufferSets field, which tests read through reflection as a List of BufferSet, keep their types and behavior. Exceptions and their messages are untouched. The only visible difference is that a pooled slot may now receive a buffer object that another framebuffer allocated.

A test should lock and unlock a framebuffer with a depth format and one color format. It should then lock a second, new framebuffer with Format.Unknown depth and the same color format and size, and assert that its ColorBuffers[0] is the same object as the first one's. The test should also check that the pooled color snapshot did not grow. A second test should create a buffer, make sure it is free in the pool, and lock a framebuffer that requires it in slot 1 with a pooled slot 0 of the same format. It should assert that slot 0 holds a different buffer. A third test can check that wrapped device buffers never show up in the pooled snapshots.

@@ -2,7 +2,8 @@
  * Leases sets of render targets and depth buffers for drawing, reusing GPU buffers instead of
  * allocating them for each use. A Framebuffer records the wanted size, sample count and formats,
  * plus any buffers that must be included. Lock then either adopts a matching BufferSet from a list
- * shared by all instances, or assembles a new one from free pooled buffers and fresh allocations.
+ * shared by all instances, or assembles a new one from free buffers in a pool that is also shared
+ * by all instances, allocating fresh buffers only where no free one matches.
  * It counts a lock on every buffer in the set. DrawOutput is usable only between Lock and Unlock,
  * and Unlock or Dispose takes those counts back so the buffers can serve other framebuffers.
  */
@@ -254,11 +255,26 @@
         
         /// <summary>
         /// Pools of the buffers this instance has allocated. They start empty for each new
-        /// Framebuffer, so reuse across instances happens through the shared set list rather than
-        /// through these lists.
+        /// Framebuffer. Every buffer in them is also in the shared pools below, so these lists only
+        /// decide that an instance prefers its own buffers when several free ones match.
         /// </summary>
         public List<ColorBuffer> allColorBuffers = new List<ColorBuffer>();
         public List<DepthBuffer> allDepthBuffers = new List<DepthBuffer>();
+
+        /// <summary>
+        /// Every buffer that Lock has allocated, across all instances. A buffer whose LockCount is
+        /// zero can fill a matching pooled slot of any framebuffer, even when no whole set fits.
+        /// Buffers stay here when their sets are dropped from the shared set list, so they remain
+        /// reusable. Wrapped views and buffers built by callers are never added.
+        /// </summary>
+        static List<ColorBuffer> sharedColorBuffers = new List<ColorBuffer>();
+        static List<DepthBuffer> sharedDepthBuffers = new List<DepthBuffer>();
+
+        /// <summary>
+        /// Snapshot copies of the shared pools in allocation order, unaffected by later locks.
+        /// </summary>
+        public static ColorBuffer[] PooledColorBuffers { get { return sharedColorBuffers.ToArray(); } }
+        public static DepthBuffer[] PooledDepthBuffers { get { return sharedDepthBuffers.ToArray(); } }
 
         /// <summary>
         /// Sets are added and reused, and dropped only when free once there are more than 100.
@@ -390,7 +406,8 @@
         /// <summary>
         /// Locking twice throws. It first tries to reuse an existing set that matches in size,
         /// buffer count, formats, sample count and required buffers, and whose non-required
-        /// buffers are free. Otherwise it builds a new set.
+        /// buffers are free. Otherwise it builds a new set from required buffers, free buffers
+        /// pooled by any framebuffer, and fresh allocations.
         /// </summary>
         public void Lock()
         {
@@ -458,25 +475,18 @@
                     }
                     else
                     {
-                        // find from all color buffers
-                        for (int j = 0; j < allColorBuffers.Count; j++)
-                        {
-                            // A pooled buffer must match format, size and sample count and also be
-                            // free. The first such buffer is taken.
-                            if (allColorBuffers[j].Format == ColorBufferFormats[i] && allColorBuffers[j].Width == Width && allColorBuffers[j].Height == Height && allColorBuffers[j].MultiSamples == MultiSamples && allColorBuffers[j].LockCount == 0)
-                            {
-                                colorBuffers[i] = allColorBuffers[j];
-                                break;
-                            }
-                        }
+                        // Free buffers are looked up in this instance's pool first and then in the
+                        // pool shared by all instances.
+                        colorBuffers[i] = FindFreeColorBuffer(ColorBufferFormats[i]);
 
                         // if not found, allocate
                         if (colorBuffers[i] == null)
                         {
-                            // New buffers join this instance's pool, so later locks of the same
-                            // object can reuse them once they are freed.
+                            // New buffers join this instance's pool and the shared one, so later
+                            // locks of any framebuffer can reuse them once they are freed.
                             colorBuffers[i] = new ColorBuffer(Width, Height, MultiSamples, ColorBufferFormats[i]);
                             allColorBuffers.Add(colorBuffers[i]);
+                            sharedColorBuffers.Add(colorBuffers[i]);
                         }
                         colorBuffers[i].LockCount++;
                     }
@@ -486,21 +496,15 @@
 
                 if (depthBuffer == null && DepthStencilFormat != Format.Unknown)
                 {
-                    // find from all depth/stencil buffers
-                    for (int i = 0; i < allDepthBuffers.Count; i++)
-                    {
-                        if (allDepthBuffers[i].Format == DepthStencilFormat && allDepthBuffers[i].Width == Width && allDepthBuffers[i].Height == Height && allDepthBuffers[i].MultiSamples == MultiSamples && allDepthBuffers[i].LockCount == 0)
-                        {
-                            depthBuffer = allDepthBuffers[i];
-                            break;
-                        }
-                    }
+                    // find a free depth/stencil buffer, own pool first, then the shared one
+                    depthBuffer = FindFreeDepthBuffer();
 
                     // if not found, allocate
                     if (depthBuffer == null)
                     {
                         depthBuffer = new DepthBuffer(Width, Height, MultiSamples, DepthStencilFormat);
                         allDepthBuffers.Add(depthBuffer);
+                        sharedDepthBuffers.Add(depthBuffer);
                     }
                     depthBuffer.LockCount++;
                 }
@@ -516,8 +520,8 @@
                 bufferSets.Add(bufferSet);
 
                 // The limit of 100 sets catches locks that are never released: past it, sets whose
-                // buffers are all free are dropped, and if it still holds, this one is unlocked
-                // (it stays stored) before the throw.
+                // buffers are all free are dropped (their buffers stay in the shared pools), and
+                // if it still holds, this one is unlocked (it stays stored) before the throw.
                 if (bufferSets.Count > 100) bufferSets.RemoveAll(s => Array.TrueForAll(s.ColorBuffers, c => c.LockCount == 0) && (s.DepthBuffer == null || s.DepthBuffer.LockCount == 0));
                 if (bufferSets.Count > 100)
                 {
@@ -525,6 +529,60 @@
                     throw new Exception("Too many Framebuffer buffer sets (did you forget to unlock something?)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a free buffer for a pooled color slot, searching this instance's pool first and
+        /// then the pool shared by all instances. Buffers that this framebuffer requires in any
+        /// slot are skipped, since taking one here would bind it twice once its own slot is filled.
+        /// </summary>
+        ColorBuffer FindFreeColorBuffer(Format format)
+        {
+            var found = FindFreeColorBuffer(allColorBuffers, format);
+            if (found == null)
+                found = FindFreeColorBuffer(sharedColorBuffers, format);
+            return found;
+        }
+
+        ColorBuffer FindFreeColorBuffer(List<ColorBuffer> pool, Format format)
+        {
+            for (int j = 0; j < pool.Count; j++)
+            {
+                var candidate = pool[j];
+                // A pooled buffer must match format, size and sample count and also be free. The
+                // first such buffer is taken.
+                if (candidate.Format == format && candidate.Width == Width && candidate.Height == Height && candidate.MultiSamples == MultiSamples && candidate.LockCount == 0 && Array.IndexOf(RequiredColorBuffers, candidate) < 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a free depth/stencil buffer of the wanted format, size and sample count, searching
+        /// this instance's pool first and then the shared one. Only used when no depth buffer is
+        /// required.
+        /// </summary>
+        DepthBuffer FindFreeDepthBuffer()
+        {
+            var found = FindFreeDepthBuffer(allDepthBuffers);
+            if (found == null)
+                found = FindFreeDepthBuffer(sharedDepthBuffers);
+            return found;
+        }
+
+        DepthBuffer FindFreeDepthBuffer(List<DepthBuffer> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                var candidate = pool[i];
+                if (candidate.Format == DepthStencilFormat && candidate.Width == Width && candidate.Height == Height && candidate.MultiSamples == MultiSamples && candidate.LockCount == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
